The golden-egg window lists the jackpot prizes, but every entry looks the same before and after a draw, so a player who has just won something has to hunt for it in the scroll view. The window should be able to make the won prize stand out in the list, and to return the list to its plain look. The highlight has to stay with the right prize when entries are refilled, and a newly created list should start plain. Its colour should be adjustable on the prefab. Code that never asks for a highlight must see no difference.

The jackpot list is purely a catalogue today. Each entry gets an icon through SetTextureAdaptive and a label made from the goods name, an x and goods_num, and that is all an entry ever says. The calling mode fills the list with CreateItem(jackpots.ToArray()) and updates m_lAlready, m_lHave and the treasure box on the window, but it has no means of pointing at one entry of the list. The information a player cares about most after a draw, which of these is mine, has no place in the window.

The cause is that an entry forgets what it shows. The jackpot object is used to build the icon and the text, and nothing of it is kept, so neither the window nor the entry can later answer whether it stands for a given prize. A caller could try to read the label text back, but comparing display strings is fragile and ties the answer to how the name is worded. The first thing I need is for UIItem to keep the tf.JackpotGoodsInfo it last displayed.

With that in place the window can offer MarkWon, which takes a prize and passes it to each entry, and ClearWon, which takes the highlight off. I want the caller to hand over a tf.JackpotGoodsInfo and not an index. An index would force the mode to know the order of the scroll view, and it would point at the wrong row as soon as the data is refilled in another order. Whether the draw reply already carries that type still has to be checked on the calling side; if it does not, building one from an id, a type and a count is little work.

Matching goes by value: goods_id, goods_type and goods_num all have to agree. Reference equality would be shorter, but a prize that arrives in a reply is probably a different object from the one in the list. The count has to be part of the comparison, because a jackpot list can easily offer the same goods in several sizes. Take three entries with id, type and count of 1001, 1, 3, then 1001, 1, 10, then 1002, 2, 1. Under the present code all three labels keep the same colour whatever is drawn. With MarkWon given 1001, 1, 3, the first label takes the highlight colour, the other two keep theirs, and the call returns true. On id and type alone the second row would light up as well, which would tell the player something untrue.

If the prize is 1003, 1, 1, no row agrees, no label changes colour, and the call returns false. I prefer a return value to an exception here, since a prize outside the displayed list is a matter for the caller to decide about and should not break the window. Two rows that agree on all three values are both highlighted. They read identically to the player, so choosing just one of them would be arbitrary.

For the look itself I tint the name label. Fading the other entries is tempting, but then a prize that is not in the list would grey out everything, and extra rules would be needed to avoid that. An extra sprite would need a new child in the prefab. The label is already held by the entry and has a colour, so tinting needs no new asset. One limit is worth knowing: if a goods name carries its own inline colour codes, those probably win over the tint for the characters they cover, while the x and the count still change.

The colour is a public field on the window, m_wonColor, with a gold default of 1, 0.8, 0.2. Because it is visible in the inspector, an artist can tune it per prefab, and a prefab saved before the field exists takes the default. Each entry receives the colour together with the prize, so changing the field while something is highlighted shows up at the next MarkWon.

Going back to plain needs the colour the label had before. I read it at the moment an entry goes from having no prize set to having one, and not when the entry is built. That way a window that never uses the feature never reads or writes a label colour at all. When a second prize replaces the first, the entry already has a prize set, so the remembered colour is left alone. Otherwise the gold would be stored as the normal colour and could never be undone.

Refilling is the case that would go wrong with a one-off tint. upIntegral pairs new data with existing entries by index, so the goods in a given row can change under a fixed highlight. I therefore run the comparison again at the end of the entry's refill, right after the label text is set. Suppose 1001, 1, 3 is highlighted in row 0 and a refill puts it in row 2. With a plain one-off tint, row 0 would stay gold beside the wrong name. With the check in the refill, row 0 returns to its normal colour and row 2 turns gold. The view's own update route probably ends in the same method, so it should be covered as well.

A consequence is that a prize which matches nothing yet is still remembered, and a later refill that brings it into the list highlights it. I think that is the natural reading of a request to mark this prize, and it belongs in the comment on MarkWon so that nobody takes false to mean the request was dropped.

CreateItem needs care of its own. It asks the scroll view for a fresh set of views, and the scroll view may well reuse old ones. A reused label that is still gold would have gold remembered as its normal colour. So the highlight is taken off before Create is called, while the earlier views are still in their old role. It also means that a rebuilt list does not open with a prize from some previous draw lit up.

The wrappers in listItem are the other trap. The list keeps growing if CreateItem runs more than once, and the older wrappers may refer to views that are reused or gone. I do not want to start clearing a public list as a side effect of this feature, so I record the position where the latest batch begins and let MarkWon walk from there. After two calls with three entries each, that position is 3, and only entries 3 to 5 are considered.

Existing callers keep what they have. CreateItem and upIntegral keep their signatures. With no prize set, ClearWon returns at once, and the check at the end of the refill returns before it touches the label. The only additional work is one stored reference per entry and one index per created list.

Tests should pin down the three-entry example, including the different counts and the return value; a prize that is absent; replacing one prize by another and then clearing, with the original label colour restored; a refill that moves the prize to another row; and a second CreateItem after a highlight, which must leave every label in its normal colour. One more check should confirm that label colours are never written when MarkWon is not used.

@@ -2,7 +2,8 @@
  * Holds the golden-egg window's widgets and the jackpot list shown in its scroll view. Awake finds
  * each widget by its child path, so the prefab must keep those names. CreateItem asks the scroll
  * view for one view per data entry and wraps each in a UIItem, which reads a tf.JackpotGoodsInfo
- * to show an icon and a name with a count. upIntegral refills the existing items in order.
+ * to show an icon and a name with a count. upIntegral refills the existing items in order. MarkWon
+ * tints the name of the entries that stand for a won prize, and ClearWon takes the tint off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     public BasicItemViewMag m_scrollView;
     #endregion
     public List<UIItem> listItem = new List<UIItem>();
+    // Colour of the name label of a won entry; it can be adjusted on the prefab.
+    public Color m_wonColor = new Color(1f, 0.8f, 0.2f);
+    // The prize marked in the list, or null while nothing is marked.
+    tf.JackpotGoodsInfo m_won;
+    // Index in listItem of the first entry made by the latest CreateItem.
+    int m_firstItem = 0;
     public UILotteryInfo()
     {
     }
@@ -83,6 +90,10 @@
     public void CreateItem(object[] listdata)
     {
       
+        // The scroll view may reuse its views, so they get their own colour back first. The new
+        // entries start unmarked.
+        ClearWon();
+        m_firstItem = listItem.Count;
         List<BasicItemView> items = m_scrollView.Create(listdata.Length);
 
         for (int i = 0; i < items.Count; i++)
@@ -96,7 +107,39 @@
     }
 
     /// <summary>
-    /// Pairs data with items by index, so listdata needs at least listItem.Count entries.
+    /// Marks the entries of the latest list that have the goods id, goods type and count of the
+    /// given prize, and takes the mark off all others. Returns false when no entry matches; the
+    /// prize is still remembered, so an entry refilled with it later gets the mark. Null clears.
+    /// </summary>
+    public bool MarkWon(tf.JackpotGoodsInfo prize)
+    {
+        m_won = prize;
+        bool found = false;
+        for (int i = m_firstItem; i < listItem.Count; i++)
+        {
+            if (listItem[i].SetWon(prize, m_wonColor))
+            {
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the marked entries their own colour back. Does nothing while no prize is marked.
+    /// </summary>
+    public void ClearWon()
+    {
+        if (m_won == null)
+        {
+            return;
+        }
+        MarkWon(null);
+    }
+
+    /// <summary>
+    /// Pairs data with items by index, so listdata needs at least listItem.Count entries. A mark
+    /// set by MarkWon follows its prize to the entry that now shows it.
     /// </summary>
     public void upIntegral(List<object> listdata)
     {
@@ -114,6 +157,13 @@
         public UILabel m_lName;
         public BasicItemView m_lbitem;        
         #endregion
+        // The data shown at present.
+        tf.JackpotGoodsInfo m_jackpot;
+        // The prize to mark, or null while the entry keeps its own colour.
+        tf.JackpotGoodsInfo m_won;
+        Color m_wonColor;
+        // Colour of the name label from before a prize was set.
+        Color m_nameColor;
         public UIItem()
         {
         }
@@ -141,6 +191,45 @@
             // x, then count; a jackpot with goods_num 3 shows the name followed by x3.
             UIHelper.SetTextureAdaptive(m_sIco, GoodsFactory.GetIconName(goods), 160, 60);
             m_lName.text = string.Format("{0}x{1}", GoodsFactory.GetGoodsName(goods), jackpot.goods_num);
+            // The entry may show other goods now, so the mark is decided again.
+            m_jackpot = jackpot;
+            ApplyWon();
+        }
+        /// <summary>
+        /// Sets the prize to mark and the colour to mark it with; null gives the name label its own
+        /// colour back. Returns whether this entry shows the prize.
+        /// </summary>
+        public bool SetWon(tf.JackpotGoodsInfo won, Color wonColor)
+        {
+            if (m_won == null)
+            {
+                // Only an unmarked label still has its own colour.
+                m_nameColor = m_lName.color;
+            }
+            else if (won == null)
+            {
+                m_lName.color = m_nameColor;
+            }
+            m_won = won;
+            m_wonColor = wonColor;
+            return ApplyWon();
+        }
+        /// <summary>
+        /// Colours the name label by comparing the shown data with the prize. Without a prize the
+        /// label is left alone.
+        /// </summary>
+        bool ApplyWon()
+        {
+            if (m_won == null)
+            {
+                return false;
+            }
+            // The count matters too: the same goods can be listed in several amounts.
+            bool isWon = m_jackpot.goods_id == m_won.goods_id
+                && m_jackpot.goods_type == m_won.goods_type
+                && m_jackpot.goods_num == m_won.goods_num;
+            m_lName.color = isWon ? m_wonColor : m_nameColor;
+            return isWon;
         }
         /// <summary>
         /// Plain holder of an id, an icon value and a name value, starting at 0 and empty strings.
